The ten column names are written out twice, once in GetItemsNames and again as ten separate Columns.Add calls in ToDataTable. The DataTable constructor also checks the column count against a bare literal 10. Adding or renaming a setting means keeping three spots in step by hand, and a slip would break the saved table without warning. The column list should be stated once.

Today GetItemsNames returns the ten column names in order, and ToDataTable repeats the same ten strings in ten consecutive dt.Columns.Add calls. The comments on both methods promise that the two lists agree index for index, but nothing in the code enforces it. That agreement rests only on someone copying carefully. The constructor that reads a table guards with dt.Columns.Count < 10, a literal that quietly stands for the length of the same list, and its comment says "fewer than ten columns" for the same reason.

The clearer idiom is to build the columns by looping over GetItemsNames() and calling dt.Columns.Add(name) for each. GetItemsNames already exists, is public and static, and is documented as the authoritative order, so making ToDataTable consume it is the natural direction. Doing it the other way round, deriving names from a throwaway ToDataTable, would allocate a table just to read headers. Replacing the string list with reflection over the properties would not guarantee declaration order. The constructor's guard becomes dt.Columns.Count < GetItemsNames().Count so that the threshold follows the list as well. I leave the positional dr[0]..dr[9] assignments and the positional reads alone. They map properties to slots and cannot be derived from names without a larger rework.

Behaviour must not move. Columns.Add(string) is the overload already in use, so the column types stay the default string type. The names and their order stay exactly as now because they come from the same literals in the same sequence. The guard still compares against 10. A table with 9 columns still leaves every property null, and a table with 10 columns and one row is still read cell by cell. For example, ToDataTable on a ConfigFile whose Project is "A" still yields a one-row table whose column 5 is named "Project" and holds "A". Feeding that table back through the DataTable constructor still restores "A".

I also need to reword the ToDataTable summary and the guard comment so they describe the list-driven behaviour instead of a fixed count. A test should confirm that ToDataTable's column names equal GetItemsNames() element by element. It should also check that a round trip through the DataTable constructor preserves all ten values, and that a nine-column table still leaves the properties null.

@@ -92,9 +92,9 @@
             // their values and the rest stay null.
             try
             {
-                // A null table, fewer than ten columns or no rows leaves every property null
-                // rather than throwing.
-                if (dt == null || dt.Columns.Count < 10 || dt.Rows.Count < 1)
+                // A null table, fewer columns than GetItemsNames lists or no rows leaves every
+                // property null rather than throwing.
+                if (dt == null || dt.Columns.Count < GetItemsNames().Count || dt.Rows.Count < 1)
                     return;
                 // A DBNull cell becomes an empty string through ToString, not null.
                 this.PrestrainUnitSystem = dt.Rows[0][0].ToString();
@@ -134,23 +134,15 @@
         }
 
         /// <summary>
-        /// Builds a fresh table with one row holding the current values; the column names match
-        /// GetItemsNames and the positions match the DataTable constructor, so the result can be
-        /// read back unchanged.
+        /// Builds a fresh table with one row holding the current values; the columns are created
+        /// from GetItemsNames, so names and positions match the DataTable constructor and the
+        /// result can be read back unchanged.
         /// </summary>
         public System.Data.DataTable ToDataTable()
         {
             System.Data.DataTable dt=new System.Data.DataTable();
-            dt.Columns.Add("PrestrainUnitSystem");
-            dt.Columns.Add("GridSettingsSpacingX");
-            dt.Columns.Add("GridSettingsSpacingY");
-            dt.Columns.Add("GridSettingsNumX");
-            dt.Columns.Add("GridSettingsNumY");
-            dt.Columns.Add("Project");
-            dt.Columns.Add("Company");
-            dt.Columns.Add("Engineer");
-            dt.Columns.Add("SnapStyle");
-            dt.Columns.Add("IsShowGrid");
+            foreach (string name in GetItemsNames())
+                dt.Columns.Add(name);
             System.Data.DataRow dr = dt.NewRow();
             dr[0] = PrestrainUnitSystem;
             dr[1] = GridSettingsSpacingX;
